Many reset reason names come in numbered families: mode errors, Ostm, Sdmac, external error inputs, software alarms and the per-Pe groups. Generator code that wants to walk such a family must either list every member by hand or retype the name pattern as a literal with a number in it, and must hard-code where the numbering starts and ends. Make it possible to produce any of these names from its number using only what the map class offers, including the valid number range of each family. All existing names and values must stay as they are.

The class exists so that the generator can refer to text by identifier instead of repeating literals; the header comment says exactly that. For the numbered reset reason names this promise only half holds. Each single name has a member, but the pattern behind a family has none, so code that works by number has nothing to refer to.

The comment above the Ostm names makes the gap plain. It explains that the names run from 1 through 9, differ only in that digit, and can be built with a loop index, and then it shows an interpolated literal. That is advice to retype the text in calling code, which is what the class is meant to prevent. A typing slip in such a literal compiles without complaint and yields a name that matches nothing.

The same shape recurs in other families. The comment on the ModeErr names gives the numbers 0 through 6, the Sdmac names cover 0 and 1 for two different suffixes, and the ExtErrin and SwAlarm names each run from 0 through 3. The largest case is the Pe set: four groups, Pe0 to Pe3, with the same eleven suffixes each. Walking that set by identifier means writing forty-four references.

The file already has an answer to this kind of need. Its header mentions composite-format templates with a {0} slot, meant for string.Format. I follow that convention, with an X standing in the identifier where the number goes. A maintainer who knows the existing templates then needs to learn nothing new, and a caller formats a reset reason name in the same way as those.

I consider helper methods that take a number and return a finished name, since they could reject a bad number. The header states that the class has no methods and no call order, and I would rather keep it a plain set of constants. Seventeen small methods, or one method with a family selector, would be a heavier addition than the need justifies. Ready-made arrays per family are another option, but a static array can be altered by any caller, and it hides which number belongs to which entry.

A template alone is not quite enough, because the numbering does not start at the same place everywhere. Ostm begins at 1 while ModeErr begins at 0, and the upper ends are 9, 6, 3 and 1. Somebody who writes a loop from 0 for Ostm would produce a name that has no member. So each family also gets its first and last number as integer constants, both inclusive, which lets the loop bounds come from the same place as the text.

Take Ostm with the number 4. Today the caller writes the interpolated literal from the comment and gets McuRstRsnConfOstm4IntRst, or names the member directly. With the template, string.Format(McuMap.McuRstRsnConfOstmXIntRst, 4) gives the same McuRstRsnConfOstm4IntRst, and no part of the name is typed in the caller. For the Pe set, formatting McuRstRsnConfWdtErrPeXRst with 2 gives McuRstRsnConfWdtErrPe2Rst, which is the very partner name that the comment on the four groups uses as its example.

The edge case worth stating is a number outside the range. Formatting the ModeErr template with 7 gives McuRstRsnConfModeErr7Rst without any exception, although the family stops at 6. string.Format cannot know better, so the comments on the templates and bounds say that the bounds describe the names declared here. Whether a particular device really has all of them is a different question, probably settled by its configuration, and the comments avoid promising anything about it.

I declare the templates const rather than static readonly, although the finished reset reason names around them are static readonly. A template is a fixed text that is formatted at the point of use, and the bounds are fixed numbers, so constants suit both. The known price is that a const value is copied into a referencing assembly, which then has to be rebuilt if a family grows. I leave the existing members static readonly, because changing their kind is not needed for this purpose.

That choice makes one present comment untrue. Above McuResetReasonConf it says that every member through McuResetReason holds its own identifier and is declared static readonly. With templates and bounds sitting among them, that only applies to the finished names, so the comment has to say so. Its remark about case labels still holds for the finished names, since those do not change.

The header needs the same care. It counts two composite-format templates, and with seventeen more that count is wrong. I prefer to describe how a template is recognised, by the X where a number would stand, instead of putting in another count that goes stale with the next family. It also has to mention the integer constants, because the description so far speaks only of strings. The Ostm comment should point at the template in place of the interpolated literal.

Each template and its bounds go directly in front of the family they describe, so that someone adding a further number meets the upper bound before the names. The Sdmac pair shares one set of bounds because both suffixes cover the same numbers, and all eleven Pe templates share one as well. ExtErrin and SwAlarm have equal ranges today, but they are separate families, so I give each its own bounds; one can then grow without the other.

For existing callers nothing changes: no identifier, value or modifier of a finished name is touched. The one kind of code that could notice the additions is something that enumerates the fields of the class by reflection and expects only finished names or only strings. That seems unlikely for a class read by identifier, but a quick search of the generator should confirm it.

A test should tie the three things together. For each family it can loop from the first to the last number, format the template, look up a public static field of that name on McuMap, and check that the field exists and that its value equals the formatted text. It should also check that the numbers just below and just above the range find no field, which catches a bound that lags behind a new member. For the Pe set the same loop runs over all eleven templates, so a slip in any suffix shows up at once.

@@ -1,8 +1,10 @@
 /*
  * Supplies string constants, grouped under one class with four nested classes, so the generator
  * can refer to text by identifier instead of repeating literals. Most values repeat their
- * identifier exactly. A few differ from their identifier, two are composite-format templates with
- * a {0} slot, and several hold hexadecimal or decimal number text. There is no instance state and
+ * identifier exactly. A few differ from their identifier, those with an X where a number would
+ * stand are composite-format templates with a {0} slot, and several hold hexadecimal or decimal
+ * number text. A few integer constants give the first and last number of each numbered family of
+ * reset reason names, for use with those templates. There is no instance state and
  * no methods, so no call order applies, and every member is read statically. Members declared
  * const are copied into calling code at compile time, while static readonly members are read from
  * this class when the program runs.
@@ -289,9 +291,11 @@
         /// </summary>
         public static readonly string McuClockRefWaitCntVal = "0x43";
         /// <summary>
-        /// From here through McuResetReason, every member holds its own identifier as text and is
-        /// declared static readonly. Because of that, a switch over these names cannot use them as
-        /// case labels, and needs if/else chains or when guards instead.
+        /// From here through McuResetReason, every finished name holds its own identifier as text
+        /// and is declared static readonly. Because of that, a switch over these names cannot use
+        /// them as case labels, and needs if/else chains or when guards instead. The templates,
+        /// which have an X where a number would stand, and the FirstIndex and LastIndex members
+        /// are const. They sit directly before the numbered family they describe.
         /// </summary>
         public static readonly string McuResetReasonConf = "McuResetReasonConf";
         public static readonly string McuRstRsnConfPowerOnReset = "McuRstRsnConfPowerOnReset";
@@ -307,6 +311,21 @@
         public static readonly string McuRstRsnConfIcumSwAppRst = "McuRstRsnConfIcumSwAppRst";
         public static readonly string McuRstRsnConfEcmDlyTimerOflowRst = "McuRstRsnConfEcmDlyTimerOflowRst";
         public static readonly string McuRstRsnConfEcmCompErrRst = "McuRstRsnConfEcmCompErrRst";
+        /// <summary>
+        /// This is a composite-format template for the ModeErr names below. For example,
+        /// string.Format(McuRstRsnConfModeErrXRst, 3) yields McuRstRsnConfModeErr3Rst. A number
+        /// outside the bounds that follow still formats, but the text then matches no member.
+        /// </summary>
+        public const string McuRstRsnConfModeErrXRst = "McuRstRsnConfModeErr{0}Rst";
+        /// <summary>
+        /// The lowest number of the ModeErr names. This bound and the next are both inclusive and
+        /// describe the names declared here, not what a particular device provides.
+        /// </summary>
+        public const int McuRstRsnConfModeErrFirstIndex = 0;
+        /// <summary>
+        /// The highest number of the ModeErr names. It must be raised when a name is added.
+        /// </summary>
+        public const int McuRstRsnConfModeErrLastIndex = 6;
         /// <summary>
         /// Seven ModeErr names, numbered 0 through 6, share one pattern and differ only in the
         /// digit.
@@ -336,9 +355,23 @@
         public static readonly string McuRstRsnConfClmaUhsbErrRst = "McuRstRsnConfClmaUhsbErrRst";
         public static readonly string McuRstRsnConfClmaHbusErrRst = "McuRstRsnConfClmaHbusErrRst";
         /// <summary>
-        /// The Ostm names are numbered 1 through 9 and differ only in that digit. Building the name
-        /// with a loop index gives the same text; for example, $"McuRstRsnConfOstm{i}IntRst" with i
-        /// equal to 4 gives McuRstRsnConfOstm4IntRst.
+        /// This is a composite-format template for the Ostm names below. For example,
+        /// string.Format(McuRstRsnConfOstmXIntRst, 4) yields McuRstRsnConfOstm4IntRst.
+        /// </summary>
+        public const string McuRstRsnConfOstmXIntRst = "McuRstRsnConfOstm{0}IntRst";
+        /// <summary>
+        /// The lowest number of the Ostm names, inclusive. Unlike the other numbered families,
+        /// this one starts at 1, so a loop from 0 would produce a name that has no member.
+        /// </summary>
+        public const int McuRstRsnConfOstmFirstIndex = 1;
+        /// <summary>
+        /// The highest number of the Ostm names, inclusive.
+        /// </summary>
+        public const int McuRstRsnConfOstmLastIndex = 9;
+        /// <summary>
+        /// The Ostm names are numbered 1 through 9 and differ only in that digit. Formatting
+        /// McuRstRsnConfOstmXIntRst with a loop index gives the same text, so the pattern need not
+        /// be repeated as a literal in calling code.
         /// </summary>
         public static readonly string McuRstRsnConfOstm1IntRst = "McuRstRsnConfOstm1IntRst";
         public static readonly string McuRstRsnConfOstm2IntRst = "McuRstRsnConfOstm2IntRst";
@@ -367,6 +400,22 @@
         public static readonly string McuRstRsnConfDtsramEcc2bitErrRst = "McuRstRsnConfDtsramEcc2bitErrRst";
         public static readonly string McuRstRsnConfDtsramEcc1bitErrRst = "McuRstRsnConfDtsramEcc1bitErrRst";
         public static readonly string McuRstRsnConfDtsramErrAdrOflowRst = "McuRstRsnConfDtsramErrAdrOflowRst";
+        /// <summary>
+        /// This template and the next cover the Sdmac names below. The {0} slot takes the Sdmac
+        /// number, while the 2bit or 1bit part is fixed text. For example,
+        /// string.Format(McuRstRsnConfSdmacXRamEcc2bitErrRst, 1) yields
+        /// McuRstRsnConfSdmac1RamEcc2bitErrRst.
+        /// </summary>
+        public const string McuRstRsnConfSdmacXRamEcc2bitErrRst = "McuRstRsnConfSdmac{0}RamEcc2bitErrRst";
+        public const string McuRstRsnConfSdmacXRamEcc1bitErrRst = "McuRstRsnConfSdmac{0}RamEcc1bitErrRst";
+        /// <summary>
+        /// The lowest Sdmac number, inclusive, shared by both templates above.
+        /// </summary>
+        public const int McuRstRsnConfSdmacFirstIndex = 0;
+        /// <summary>
+        /// The highest Sdmac number, inclusive, shared by both templates above.
+        /// </summary>
+        public const int McuRstRsnConfSdmacLastIndex = 1;
         public static readonly string McuRstRsnConfSdmac0RamEcc2bitErrRst = "McuRstRsnConfSdmac0RamEcc2bitErrRst";
         public static readonly string McuRstRsnConfSdmac0RamEcc1bitErrRst = "McuRstRsnConfSdmac0RamEcc1bitErrRst";
         public static readonly string McuRstRsnConfSdmac1RamEcc2bitErrRst = "McuRstRsnConfSdmac1RamEcc2bitErrRst";
@@ -396,6 +445,33 @@
         public static readonly string McuRstRsnConfDataTransDmaOrDtsErrRst = "McuRstRsnConfDataTransDmaOrDtsErrRst";
         public static readonly string McuRstRsnConfDataTransHbusErrRst = "McuRstRsnConfDataTransHbusErrRst";
         /// <summary>
+        /// This is a composite-format template for the ExtErrin names below. For example,
+        /// string.Format(McuRstRsnConfExtErrinXRst, 2) yields McuRstRsnConfExtErrin2Rst.
+        /// </summary>
+        public const string McuRstRsnConfExtErrinXRst = "McuRstRsnConfExtErrin{0}Rst";
+        /// <summary>
+        /// The lowest number of the ExtErrin names, inclusive.
+        /// </summary>
+        public const int McuRstRsnConfExtErrinFirstIndex = 0;
+        /// <summary>
+        /// The highest number of the ExtErrin names, inclusive.
+        /// </summary>
+        public const int McuRstRsnConfExtErrinLastIndex = 3;
+        /// <summary>
+        /// This is a composite-format template for the SwAlarm names below. For example,
+        /// string.Format(McuRstRsnConfSwAlarmXRst, 2) yields McuRstRsnConfSwAlarm2Rst.
+        /// </summary>
+        public const string McuRstRsnConfSwAlarmXRst = "McuRstRsnConfSwAlarm{0}Rst";
+        /// <summary>
+        /// The lowest number of the SwAlarm names, inclusive. The range equals that of the ExtErrin
+        /// names, but the two families are independent and keep separate bounds.
+        /// </summary>
+        public const int McuRstRsnConfSwAlarmFirstIndex = 0;
+        /// <summary>
+        /// The highest number of the SwAlarm names, inclusive.
+        /// </summary>
+        public const int McuRstRsnConfSwAlarmLastIndex = 3;
+        /// <summary>
         /// The ExtErrin names and the SwAlarm names each run from 0 through 3.
         /// </summary>
         public static readonly string McuRstRsnConfExtErrin0Rst = "McuRstRsnConfExtErrin0Rst";
@@ -406,6 +482,31 @@
         public static readonly string McuRstRsnConfSwAlarm1Rst = "McuRstRsnConfSwAlarm1Rst";
         public static readonly string McuRstRsnConfSwAlarm2Rst = "McuRstRsnConfSwAlarm2Rst";
         public static readonly string McuRstRsnConfSwAlarm3Rst = "McuRstRsnConfSwAlarm3Rst";
+        /// <summary>
+        /// These eleven templates cover the Pe groups below, one for each suffix and in the same
+        /// order as the names of a group. The {0} slot takes the Pe number. For example,
+        /// string.Format(McuRstRsnConfWdtErrPeXRst, 2) yields McuRstRsnConfWdtErrPe2Rst.
+        /// </summary>
+        public const string McuRstRsnConfDclsCompErrPeXRst = "McuRstRsnConfDclsCompErrPe{0}Rst";
+        public const string McuRstRsnConfModeUnintDebugEnablePeXRst = "McuRstRsnConfModeUnintDebugEnablePe{0}Rst";
+        public const string McuRstRsnConfWdtErrPeXRst = "McuRstRsnConfWdtErrPe{0}Rst";
+        public const string McuRstRsnConfClmaErrPeXRst = "McuRstRsnConfClmaErrPe{0}Rst";
+        public const string McuRstRsnConfLramAdrOrEcc2ErrPeXRst = "McuRstRsnConfLramAdrOrEcc2ErrPe{0}Rst";
+        public const string McuRstRsnConfLramEcc1ErrPeXRst = "McuRstRsnConfLramEcc1ErrPe{0}Rst";
+        public const string McuRstRsnConfLramErradrOflowPeXRst = "McuRstRsnConfLramErradrOflowPe{0}Rst";
+        public const string McuRstRsnConfIcacheAdrOrEdcErrPeXRst = "McuRstRsnConfIcacheAdrOrEdcErrPe{0}Rst";
+        public const string McuRstRsnConfPeguardErrPeXRst = "McuRstRsnConfPeguardErrPe{0}Rst";
+        public const string McuRstRsnConfPegOtherLramreqPeXRst = "McuRstRsnConfPegOtherLramreqPe{0}Rst";
+        public const string McuRstRsnConfDataAccessErrPeXRst = "McuRstRsnConfDataAccessErrPe{0}Rst";
+        /// <summary>
+        /// The lowest Pe number, inclusive, shared by all eleven templates above.
+        /// </summary>
+        public const int McuRstRsnConfPeFirstIndex = 0;
+        /// <summary>
+        /// The highest Pe number, inclusive, shared by all eleven templates above. It describes the
+        /// names declared here, and a particular device may provide fewer.
+        /// </summary>
+        public const int McuRstRsnConfPeLastIndex = 3;
         /// <summary>
         /// Four groups follow, for Pe0, Pe1, Pe2 and Pe3, each with the same eleven suffixes in the
         /// same order. A name in one group maps to its partner in another by swapping the Pe digit;
